Received Silk packets are checked only loosely. A buffer can pass packet decoding even when it does not begin with the 0x70 start byte or end with the 0x0A delimiter, because only the checksum is compared. The receive-buffer scan accepts any start and end byte that lie 13 bytes apart. Data bytes that happen to equal 0x70 or 0x0A can therefore produce false packet boundaries. We need an opt-in strict mode that rejects such frames in both places. It must be off by default so current behaviour does not change.

DecodePacket rejects buffers shorter than 13 bytes. It then sums the first eleven bytes into a wrapping byte and compares the result with buffer[11]. Its own summary admits that the delimiter and anything after index 12 are not checked. Index 0 is not checked either; it only contributes to the sum. ProcessRecievedData scans the repository and records every 0x70 as a start and every 0x0A as an end. It then pairs each start with the end that sits exactly standardLength − 1 positions later. The comment on the scan says it plainly: a byte equal to 0x70 or 0x0A inside a packet is recorded too, and only the length test separates real boundaries. That is the weakness. The frame has a checksum that could confirm a boundary, but the scan never uses it.

I don't want to tighten the existing checks unconditionally. SilkProtocol is constructed with no arguments when the hardware layer sets up its protocol. Callers probably depend on today's results, including the index pairs that ProcessRecievedData returns. So I am adding a public bool property, StrictFraming, that defaults to false. With the property left false, every path behaves exactly as it does now. A caller that holds the object as its base type would probably need to set the flag before assigning it, or cast to reach it. That is acceptable for an opt-in option.

In DecodePacket, the strict check goes right after the length guard. At that point indices 0 and 12 are known to exist. When StrictFraming is set, a buffer whose first byte is not 0x70 or whose byte 12 is not 0x0A returns false before the checksum is computed. Bytes beyond index 12 stay unchecked in both modes. EncodePacket deliberately appends extra bytes there, so a strict decode must still accept them. The summary needs updating because its sentence about the delimiter is now only true when the option is off.

In ProcessRecievedData, the natural place is the pairing loop. Once a start and an end are found exactly 12 positions apart, strict mode also verifies the checksum over the bytes from the start position. For that I am adding a small private static helper, ChecksumMatches(data, start). It sums data[start] through data[start + 10] into a byte and compares the result with data[start + 11]. The bounds are safe: the end index is start + 12 and came from the same array, so start + 11 is always in range. If the checksum fails, the loop breaks without adding the pair. Breaking is correct because end positions are unique and increasing, so no other end can also be exactly 12 positions after the same start. The comment above the scan loop and the one above the pairing loop both need a clause about strict mode, because "only the length test" is no longer the whole story.

I considered reusing the helper inside DecodePacket as well. But DecodePacket's loop and its redundant modulo are existing behaviour I don't need to touch, so I am leaving them alone. I also considered validating the delimiter byte in the scan, but that is already guaranteed: the end positions come from the 0x0A search.

Consider a receive buffer of 70 01 00 00 00 00 00 00 00 00 00 71 0A. The scan records start 0 and end 12. Today it returns the single pair [0, 0]. Under strict mode the sum 0x70 + 0x01 = 0x71 matches byte 11, so it still returns [0, 0]. Now change byte 11 to 0x00, as could happen when a stray 0x70 data byte and a 0x0A twelve positions later line up. Today that still returns [0, 0]. With StrictFraming it returns an empty list, while startBytes and endBytes are filled exactly as before.

For DecodePacket, the buffer 70 01 00 00 00 00 00 00 00 00 00 71 FF returns true today because the checksum matches. In strict mode it returns false because byte 12 is not 0x0A. The buffer 00 01 00 00 00 00 00 00 00 00 00 01 0A also passes today, with sum 0x01, and fails in strict mode on the start byte.

Tests should first check that a default-constructed instance gives identical results on all of these inputs. With the flag set, they should cover both kinds of wrong framing byte in DecodePacket. They should also confirm that a valid packet with trailing extra bytes still decodes in strict mode, and that ProcessRecievedData drops a length-matching pair whose checksum fails while still reporting the raw start and end positions.

@@ -11,13 +11,25 @@
     public class SilkProtocol : Protocol
     {
         /// <summary>
+        /// When true, DecodePacket also requires the start byte 0x70 at index 0 and the delimiter
+        /// 0x0A at index 12, and ProcessRecievedData only pairs a start and an end whose bytes
+        /// carry a matching checksum. Off by default, which keeps the looser checks.
+        /// </summary>
+        public bool StrictFraming { get; set; }
+
+        /// <summary>
         /// Packets shorter than 13 bytes are rejected. The byte sum wraps at 256, so the modulo
-        /// changes nothing. The delimiter and any bytes after index 12 are not checked, and the
-        /// buffer is left unchanged.
+        /// changes nothing. Unless StrictFraming is set, the start byte and delimiter are not
+        /// checked. Bytes after index 12 are never checked, and the buffer is left unchanged.
         /// </summary>
         public override bool DecodePacket(ref byte[] buffer)
         {
             if (buffer.Length < 13)
+            {
+                return false;
+            }
+
+            if (StrictFraming && (buffer[0] != 0x70 || buffer[12] != 0x0A))
             {
                 return false;
             }
@@ -86,8 +98,8 @@
             standardLength = 13;
             System.Collections.Generic.List<System.Collections.Generic.List<int>> StartPacketStops = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
 
-            // A byte equal to 0x70 or 0x0A inside a packet is recorded too; only the length test
-            // below separates real boundaries.
+            // A byte equal to 0x70 or 0x0A inside a packet is recorded too; the length test below,
+            // and the checksum test when StrictFraming is set, separate real boundaries.
             for (int i = 0; i < recievedBytesRepository.Length; i++)
             {
                 if (recievedBytesRepository[i] == START_BYTE)
@@ -102,6 +114,7 @@
 
             // Returns [i, j] pairs that index startBytes and endBytes, taking for each start the
             // first end 12 positions later. For example, 0x70 at 0 and 0x0A at 12 give [0, 0].
+            // With StrictFraming the pair is dropped when the checksum byte does not match.
             for (int i = 0; i < startBytes.Count; i++)
             {
 
@@ -109,6 +122,10 @@
                 {
                     if ((endBytes[j] - startBytes[i]) + 1 == standardLength)
                     {
+                        if (StrictFraming && !ChecksumMatches(recievedBytesRepository, startBytes[i]))
+                        {
+                            break;
+                        }
                         StartPacketStops.Add(new System.Collections.Generic.List<int>() { i, j });
                         break;
 
@@ -119,5 +136,16 @@
 
             return StartPacketStops;
         }
+
+        // Sums the eleven bytes from start and compares them with the checksum byte that follows.
+        private static bool ChecksumMatches(byte[] data, int start)
+        {
+            byte sum = 0;
+            for (int i = start; i < start + 11; i++)
+            {
+                sum += data[i];
+            }
+            return sum == data[start + 11];
+        }
     }
 }
